The hiding place's scene-view gizmo creates garbage on every editor repaint. Each time the gizmo is drawn, the code fetches a fresh array of all the object's box colliders just to find the first trigger. It also reads the transform several times. A level can hold many hiding places, and gizmos are redrawn constantly while a scene is edited. Together these allocations add avoidable garbage-collection spikes to the editor. The gizmo should draw exactly as it does now, the same collider in the same place and colour, without allocating on each draw.

The one path in this component that runs on every frame is OnDrawGizmos. Unity calls it for every enabled HidingPlace each time the scene or game view repaints in the editor. That happens many times per second while someone moves the camera, drags an object or plays in the editor. The other methods run rarely. Use and Leave run on player input, Initialize runs once, and the trigger callbacks run only when colliders cross the volume, behind a cheap CompareTag check. So if this component has a hot path worth tightening, it is the gizmo.

At present OnDrawGizmos starts with GetComponents<BoxCollider>(). That overload returns a new managed array on each call, so every hiding place in the scene allocates an array on every repaint. The method then walks that array with SafeLength to find the first collider whose isTrigger is set, keeps it, and discards the array. The array is garbage as soon as the method returns. With dozens of hiding places and continuous repaints, this builds a steady stream of short-lived allocations. The garbage collector then has to sweep them, and those sweeps show up as hitches in the editor.

The method also reads the transform property three times in a row, for position, rotation and lossyScale. Each read is a call across into the engine, not a field access. This costs much less than the allocation, but it sits on the same per-repaint path, and one local variable removes two of the three calls.

The obvious fix is to keep the search but stop allocating for it. Unity provides a GetComponents overload that fills a caller-supplied List<T> instead of returning a new array. It clears the list first and then appends the matching components, so a list kept for reuse starts empty on every fill. I will keep one static List<BoxCollider> for the whole class. OnDrawGizmos only ever runs on the main thread, one component after another, and the search does not call back into any other HidingPlace. So a single shared buffer cannot be used by two callers at the same time, and one list serves every instance without a per-object field.

The code itself suggests another option: cache the trigger collider on the instance once and skip the search afterwards. I am deliberately not doing that. The contract in the summary is that the gizmo shows the first trigger BoxCollider, and that answer can change while the scene is edited. Someone can tick isTrigger on an earlier collider, untick it on the current one, add a collider or remove one. None of these changes notifies this component; OnValidate only fires for edits to this component's own fields. A cached reference would then keep drawing a stale box until something reset it. Re-running the search every time costs a few property reads and no allocation, and it keeps today's behaviour exactly. That is the right trade for an editor-only visual.

I will move the search into its own private method that returns the first trigger collider or null. OnDrawGizmos will then read as find, bail out, draw. The loop keeps its current rule: skip colliders that are not triggers, and take the first one that is. Because the buffer is a List, the loop bound becomes Count instead of SafeLength on an array. The list is never null, so the null-tolerant length helper is no longer needed on this path. SafeLength itself is defined elsewhere and stays where it is.

Before returning, the helper clears the buffer. GetComponents would clear it on the next fill anyway, so this is not about correctness of the next search. It is about not keeping references. A static list that still holds the last object's colliders would keep those component references alive after the objects are destroyed, for example when another scene is loaded in the editor. Clearing the list after each use leaves it holding nothing between calls. Only its capacity persists, and that is what avoids the allocations.

The List type needs System.Collections.Generic, which the file does not import yet. The file so far only imports UnityEngine, so I will add that using above it.

In the drawing part, I read transform once into a local and pass its position, rotation and lossyScale to Matrix4x4.TRS as before. The comment explaining why lossy scale is used stays correct and stays in place. Gizmos.color keeps the same new Color(0, 255, 0, 0.25f). Constructing that struct does not touch the heap, so there is nothing to gain by moving it into a static. Keeping it inline also keeps the exact colour expression in place. Gizmos.matrix and Gizmos.DrawCube with the collider's center and size are unchanged.

Here is an example. A hiding place carries two BoxColliders: index 0 is a solid collider with isTrigger false, and index 1 is the trigger volume. Today each repaint allocates a two-element array, skips index 0, takes index 1 and draws its cube. After the change, each repaint fills the shared list with the same two colliders in the same order. The loop skips index 0 and takes index 1, the list is cleared, and the same cube is drawn with the same matrix. The only difference is that no array is left behind for the collector.

Second example: a hiding place whose only BoxCollider is not a trigger. RequireComponent guarantees at least one BoxCollider, but it says nothing about isTrigger. Today the loop finds nothing, triggerCollider stays null, and the method returns before touching Gizmos. With the change, the helper fills the list with one entry, skips it, clears the list and returns null. OnDrawGizmos returns at the same point, and nothing is drawn, as the summary promises. If a collider were somehow missing entirely, the list would just come back empty. The loop would not run and the result would again be null, which is equivalent to today's SafeLength handling.

Nothing outside the gizmo changes. Use, Leave, the trigger callbacks, the Player property and the IHidingPlace and IGameplayObject members are untouched. This matters because other code relies on this component: sensor code subscribes to the PlayerEnter message sent with this instance, and setup code sets the object's tag. No public name changes, and the new helper is private.

To test this, one check should confirm that the helper returns the first trigger collider when several colliders exist, including when the trigger is not at index 0. It should return null when no collider is a trigger. After any call, the shared buffer should be empty. A second check should run OnDrawGizmos repeatedly with allocation tracking and show zero managed allocations per call once the list has grown to fit. Finally, toggling isTrigger on an earlier collider between calls should switch which box is drawn, which shows that the result is not cached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Gameplay
@@ -17,6 +18,11 @@
         private GameplayDirector m_Director;
         private Quaternion m_CameraHolderRotation;
         private bool m_IsInitialized;
+
+        // Shared, reusable buffer for the gizmo's collider search so that drawing gizmos does not
+        // allocate a new array on every editor repaint. Only used on the main thread and emptied
+        // after every search so it never keeps components alive.
+        private static readonly List<BoxCollider> s_GizmoColliderBuffer = new List<BoxCollider>();
 
         public Transform CameraHolder
         {
@@ -124,18 +130,7 @@
         /// </summary>
         private void OnDrawGizmos()
         {
-            var colliders = GetComponents<BoxCollider>();
-
-            BoxCollider triggerCollider = null;
-
-            for (var i = 0; i < colliders.SafeLength(); i++)
-            {
-                if (!colliders[i].isTrigger)
-                    continue;
-
-                triggerCollider = colliders[i];
-                break;
-            }
+            var triggerCollider = FindFirstTriggerCollider();
 
             if (triggerCollider == null)
                 return;
@@ -143,9 +138,33 @@
             Gizmos.color = new Color(0, 255, 0, 0.25f);
             // Uses the object's position, rotation and lossy scale so the collider's local center
             // and size line up with the scene.
-            var matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.lossyScale);
+            var cachedTransform = transform;
+            var matrix = Matrix4x4.TRS(cachedTransform.position, cachedTransform.rotation, cachedTransform.lossyScale);
             Gizmos.matrix = matrix;
             Gizmos.DrawCube(triggerCollider.center, triggerCollider.size);
         }
+
+        /// <summary>
+        /// Returns the first BoxCollider on this object that is a trigger, or null if there is none.
+        /// Fills a shared buffer instead of allocating a new array, and empties it before returning.
+        /// </summary>
+        private BoxCollider FindFirstTriggerCollider()
+        {
+            GetComponents<BoxCollider>(s_GizmoColliderBuffer);
+
+            BoxCollider triggerCollider = null;
+
+            for (var i = 0; i < s_GizmoColliderBuffer.Count; i++)
+            {
+                if (!s_GizmoColliderBuffer[i].isTrigger)
+                    continue;
+
+                triggerCollider = s_GizmoColliderBuffer[i];
+                break;
+            }
+
+            s_GizmoColliderBuffer.Clear();
+            return triggerCollider;
+        }
     }
 }
